The slave pane only shows the most recent master request. Because each request kind reuses one view model, a repeated request looks exactly like the earlier one, and a sequence such as initialization, selection and class 2 readout cannot be followed afterwards. Commands that the slave does not handle arrive without leaving any trace. The pane also does not show which reply the slave sent.

Wanted: a running, clearable history of every request that concerned this slave. Each entry should hold the arrival time, the address, the request and the reply sent. The history must stay bounded.

Today every frame that concerns this slave ends in at most one assignment to RequestViewModel. The selection branch assigns slselViewModel, and processSelected assigns one of the per-kind view models such as slaveInitViewModel or ud2RequestViewModel. The setter returns early when the same instance is assigned again. So a second REQ_UD2 that arrives right after a first one raises no notification at all, and the pane looks as if nothing happened. The pane can only ever show one request. Once the next request arrives, the previous one is gone.

For a tool whose job is to play the slave while someone tests a master, that is the main gap. The interesting question is usually about the order of events and the replies: did the master initialize before reading, did the selection match, was the alarm report sent. None of that survives in the current state. On top of that, processSelected silently drops commands it has no branch for. The user cannot tell whether such a frame never arrived or arrived and was ignored.

I want a history that each handler branch appends to, and that the view can bind to next to the existing pane. Each entry records the arrival time, the slave address, the request and a short text for the reply actually sent. The reply text can be ACK, the alarm code, an RSP_UD with its block count, a baud switch, or none. I keep RequestViewModel exactly as it is. It still shows the detail view of the last request, and the history sits beside it as a new public surface. The SlaveViewModel property that MainViewModel exposes is unaffected, and the constructor signature stays the same.

The driver raises MBusRequestHandler on its own thread, most probably the serial receive thread. The existing code already raises property change notifications from that thread for RequestViewModel, so scalar notifications are evidently tolerated. A collection that raises change events from a foreign thread is a different matter, because a bound WPF view would probably reject it. I therefore avoid an observable collection. I keep a private List guarded by a lock object and expose RequestHistory as an array copy taken under the lock. After each append or clear I raise notifications for RequestHistory and a RequestHistoryCount property. The view then reads a fresh snapshot and never enumerates the list while the driver thread writes to it. This needs no new import, since List and Linq are already used here.

A terminal left running against a polling master would otherwise grow without limit, so the list is capped. Once it exceeds constMaxRequestHistoryEntries, which is 500, the oldest entries are removed with RemoveRange so the newest 500 remain. A ClearRequestHistoryCommand, built lazily like the other RelayCommands in the file, empties the list. It can execute only while there is something to clear.

Where each entry is recorded matters. I append after the reply has gone out and after RequestViewModel is set, never before. In the class 2 branch, getMBusDataRSPUD can throw on a missing header, a bad enum name or a failed conversion. In that case no reply is sent, and after my change no history entry claims one. In the baud branch I append after the ACK and the view update but before the one-second Thread.Sleep. The entry therefore appears when the ACK leaves, not a second later. Its reply text reads ACK followed by the switch to the new rate, for example "ACK, switching to 9600 baud".

For secondary selection I record the outcome at the point where slselViewModel is filled, which happens whether or not the selection matched. The reply text is "ACK (selected)" when IsSlaveSelectedSecondary is true and "none (not selected)" otherwise. That mirrors the existing rule that only a match is acknowledged. A frame at the selection address that is not a selection request already goes through processSelected while this slave is selected, so it gets its entry there. When the slave is not selected such a frame is ignored, like frames at foreign primary addresses, and it stays out of the history. The history is meant to list what concerned this slave.

Inside processSelected the request text is data.Command.ToString(). That gives the enum member name, for example MasterSlaveInitialization or MasterRequestForClass2Data, with no new naming table to keep in sync. Application reset, initialization and master data send record ACK. The data send branch records ACK even when the frame is not an MBusDataRSPUD, because the ACK is already sent before the type check. I adjust the comment there, which says the view stays unchanged, so that it also mentions the history entry. A synchronize action records none. Class 1 records "Alarm " followed by the two hex digits already formatted into ud1RequestViewModel.AlarmCode. Class 2 records "RSP_UD, " with response.DataBlocks.Count and " data blocks". DataBlocks is filled with Add, so it is most probably a list with Count, but that still has to be checked when building.

Unhandled commands get a new trailing else in processSelected. It sends nothing and leaves RequestViewModel alone, exactly as now, but records the command with reply none. The doc comment on processSelected promises that unlisted commands get no reply and leave RequestViewModel unchanged. That stays true, and I extend it to say that every command is recorded. The class header comment and the RequestViewModel comment get a sentence each about the history, because the latter's remark about repeated instances is exactly what the history compensates for.

As an example, take SetupProtocolDeviceAddress 5 and a mapped data block set with three blocks. The master sends an initialization to 5 and then two REQ_UD2 to 5. Under the present lines RequestViewModel ends on ud2RequestViewModel with SlaveAddress "5". The second REQ_UD2 raises no notification, and nothing shows that an initialization happened. Under the new lines RequestHistory holds three entries with address "5". The first is MasterSlaveInitialization with ACK. The other two are MasterRequestForClass2Data with "RSP_UD, 3 data blocks", each with its own time stamp, and RequestHistoryCount is 3.

A second example is a selection request with a fabrication number that differs from the header. Today IsSlaveSelectedSecondary becomes false, nothing is sent and the selection view shows the failed state. After the change the same happens, and the history also gains an entry with address "253" if the selection address is 0xFD, request "Secondary selection" and reply "none (not selected)".

I considered hanging the history off each per-kind view model, or replacing the reused instances with fresh ones on every request as the data send branch already does. Either would only make the single pane flicker correctly. Neither gives a sequence, and both would scatter the state across eight classes outside this file. A central list here, fed by the same branches that decide the reply, keeps the recorded reply text honest, because it is written right next to the send call.

A test should pin down several things. Repeated identical requests each add an entry. A failing class 2 build adds no entry. A non-matching selection records none. An unknown command records none and leaves RequestViewModel untouched. The 501st entry drops the first one, so the count stays at 500. The clear command empties the list, raises both notifications and then reports that it cannot execute.

@@ -5,7 +5,8 @@
  * request through RequestViewModel. The driver arrives by messenger, as do notices that reload the
  * header and data block view models from files named in Settings.Default. Class 2 replies are
  * built from those view models. IsSlaveSelectedSecondary carries selection state from one request
- * to the next.
+ * to the next. Every request that concerns this slave is also appended to RequestHistory together
+ * with the reply that was sent, so a sequence of requests can be followed after the fact.
  */
 using MBusTerminal.Models;
 using MBusTerminal.ModelAccess;
@@ -36,6 +37,15 @@
         /// </summary>
         private const string constLeftSideHeader = "Slave definitions";
         private const string constRightSideHeader = "Command received from master";
+        /// <summary>
+        /// Upper bound for RequestHistory; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int constMaxRequestHistoryEntries = 500;
+        /// <summary>
+        /// Reply texts shared by the history entries of several request kinds.
+        /// </summary>
+        private const string constReplyAck = "ACK";
+        private const string constReplyNone = "none";
         #endregion
 
         #region members
@@ -73,6 +83,14 @@
         /// </summary>
         private Settings settings;
         private IDialogService dialogService;
+        /// <summary>
+        /// Requests that concerned this slave, oldest first, each with the reply that was sent.
+        /// The driver raises requests on its own thread, so every access goes through
+        /// requestHistoryLock and the view only ever reads a copy.
+        /// </summary>
+        private readonly List<RequestHistoryEntry> requestHistory = new List<RequestHistoryEntry>();
+        private readonly object requestHistoryLock = new object();
+        private RelayCommand clearRequestHistoryCommand;
         #endregion
 
         /// <summary>
@@ -238,6 +256,9 @@
                 this.slselViewModel.DataSLSEL = selection;
                 this.slselViewModel.SecondarySelectionState = IsSlaveSelectedSecondary;
                 this.RequestViewModel = slselViewModel;
+                // Recorded for both outcomes, with the reply matching the ACK rule above.
+                addRequestHistory(cmd.DeviceAddress, "Secondary selection",
+                    IsSlaveSelectedSecondary ? "ACK (selected)" : "none (not selected)");
             }
             else if (cmd.DeviceAddress == (Byte)MBusAddresses.Broadcast)
             {
@@ -257,7 +278,8 @@
 
         /// <summary>
         /// Sends the reply each command needs and shows the matching request view. Commands not
-        /// listed here get no reply and leave RequestViewModel unchanged.
+        /// listed here get no reply and leave RequestViewModel unchanged. Every command, handled or
+        /// not, is recorded in RequestHistory once its reply has been sent.
         /// </summary>
         private void processSelected(MBusData data)
         {
@@ -270,6 +292,7 @@
                 this.appResetViewModel.ResetCode = Enum.GetName(typeof(ApplicationResetCodes), data.UserData.Length > 0 ? data.UserData[0] : (byte)ApplicationResetCodes.All);
 
                 this.RequestViewModel = appResetViewModel;
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), constReplyAck);
             }
             else if (data.Command == MBusCommands.MasterSlaveInitialization)
             {
@@ -284,6 +307,7 @@
                 this.slaveInitViewModel.SlaveAddress = data.DeviceAddress.ToString();
 
                 this.RequestViewModel = slaveInitViewModel;
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), constReplyAck);
             }
             else if (data.Command == MBusCommands.SynchronizeAction)
             {
@@ -291,11 +315,13 @@
                 this.synchViewModel.SlaveAddress = data.DeviceAddress.ToString();
                 // A synchronize action gets no reply; only the view is updated.
                 this.RequestViewModel = synchViewModel;
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), constReplyNone);
             }
             else if (data.Command == MBusCommands.MasterDataSend)
             {
                 // The ACK is sent before the type check. A data send that is not an MBusDataRSPUD
-                // is therefore acknowledged but leaves the view unchanged.
+                // is therefore acknowledged but leaves the view unchanged; it is still recorded in
+                // the history with its ACK.
                 mbusInterface.SendACK();
                 //slave may execute some write actions form master
                 MBusDataRSPUD slaveDataResponse = data as MBusDataRSPUD;
@@ -306,6 +332,7 @@
                     sndudViewModel = new SNDUDViewModel(slaveDataResponse);
                     this.RequestViewModel = sndudViewModel;
                 }
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), constReplyAck);
             }
             else if (data.Command == MBusCommands.MasterRequestForClass1Data)
             {
@@ -319,6 +346,7 @@
                 this.ud1RequestViewModel.AlarmCode = String.Format("{0:X2}", (Byte)settings.SlaveDefinitionAlarmCode);
 
                 this.RequestViewModel = ud1RequestViewModel;
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), "Alarm " + this.ud1RequestViewModel.AlarmCode);
             }
             else if (data.Command == MBusCommands.MasterRequestForClass2Data)
             {
@@ -330,6 +358,9 @@
                 this.ud2RequestViewModel.SlaveAddress = data.DeviceAddress.ToString();
 
                 this.RequestViewModel = ud2RequestViewModel;
+                // Only reached when the reply was built and sent, so a failed build leaves no entry.
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(),
+                    "RSP_UD, " + response.DataBlocks.Count.ToString() + " data blocks");
             }
             else if (
                 (data.Command == MBusCommands.SetBaud300) ||
@@ -383,6 +414,9 @@
                 this.baudViewModel.Baudrate = baud.ToString();
 
                 this.RequestViewModel = this.baudViewModel;
+                // Recorded before the pause so the entry appears when the ACK leaves.
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(),
+                    constReplyAck + ", switching to " + baud.ToString() + " baud");
 
                 // Blocks the thread that raised the request for one second. This lets the ACK
                 // leave at the old rate before the serial port switches to the new one.
@@ -390,6 +424,12 @@
 
                 //set new baudrate after 1 sec since ACK has been sent
                 mbusInterface.SerialPort.SetBaudrateSerialPort(baud);
+            }
+            else
+            {
+                // Commands without a handler get no reply and leave RequestViewModel unchanged,
+                // but they are recorded so the user can see that they arrived.
+                addRequestHistory(data.DeviceAddress, data.Command.ToString(), constReplyNone);
             }
         }
         /// <summary>
@@ -752,7 +792,7 @@
         private ViewModelBase requestViewModel;
         /// <summary>
         /// The right-hand pane binds to this property. Setting the instance already held raises no
-        /// notification here.
+        /// notification here; repeated requests of one kind are visible in RequestHistory instead.
         /// </summary>
         public ViewModelBase RequestViewModel
         {
@@ -769,6 +809,96 @@
                 requestViewModel = value;
                 RaisePropertyChangedEvent("RequestViewModel");
             }
+        }
+        #endregion
+
+        #region request history
+        /// <summary>
+        /// One request that concerned this slave, with the time it arrived and the reply sent for it.
+        /// </summary>
+        public class RequestHistoryEntry
+        {
+            public RequestHistoryEntry(DateTime timeStamp, string slaveAddress, string request, string reply)
+            {
+                TimeStamp = timeStamp;
+                SlaveAddress = slaveAddress;
+                Request = request;
+                Reply = reply;
+            }
+            public DateTime TimeStamp { get; private set; }
+            public string SlaveAddress { get; private set; }
+            public string Request { get; private set; }
+            public string Reply { get; private set; }
+        }
+
+        /// <summary>
+        /// Snapshot of the recorded requests, oldest first. A new array is returned on every read,
+        /// so the view never enumerates the list while the driver thread appends to it.
+        /// </summary>
+        public RequestHistoryEntry[] RequestHistory
+        {
+            get
+            {
+                lock (requestHistoryLock)
+                {
+                    return (requestHistory.ToArray());
+                }
+            }
+        }
+        public int RequestHistoryCount
+        {
+            get
+            {
+                lock (requestHistoryLock)
+                {
+                    return (requestHistory.Count);
+                }
+            }
+        }
+
+        public ICommand ClearRequestHistoryCommand
+        {
+            get
+            {
+                if (clearRequestHistoryCommand == null)
+                {
+                    clearRequestHistoryCommand = new RelayCommand(ClearRequestHistoryExecute, ClearRequestHistoryCanExecute);
+                }
+                return clearRequestHistoryCommand;
+            }
+        }
+        public void ClearRequestHistoryExecute(object parameter)
+        {
+            lock (requestHistoryLock)
+            {
+                requestHistory.Clear();
+            }
+            raiseRequestHistoryChanged();
+        }
+        public bool ClearRequestHistoryCanExecute(object parameter)
+        {
+            return (RequestHistoryCount > 0);
+        }
+
+        /// <summary>
+        /// Appends one entry and drops the oldest ones beyond constMaxRequestHistoryEntries.
+        /// </summary>
+        private void addRequestHistory(byte slaveAddress, string request, string reply)
+        {
+            lock (requestHistoryLock)
+            {
+                requestHistory.Add(new RequestHistoryEntry(DateTime.Now, slaveAddress.ToString(), request, reply));
+                if (requestHistory.Count > constMaxRequestHistoryEntries)
+                {
+                    requestHistory.RemoveRange(0, requestHistory.Count - constMaxRequestHistoryEntries);
+                }
+            }
+            raiseRequestHistoryChanged();
+        }
+        private void raiseRequestHistoryChanged()
+        {
+            RaisePropertyChangedEvent("RequestHistory");
+            RaisePropertyChangedEvent("RequestHistoryCount");
         }
         #endregion
 
